Opening a drawing with Owned or OwnIfPossible judges whether the file may be written from its read-only attribute alone. A file whose permissions deny writing, or that another program holds against writing, still comes back as Owned, and the user probably learns otherwise only on saving. Ownership should be given only when the file can really be opened for writing at that moment. Otherwise OwnIfPossible should fall back to read-only, and Owned should refuse with an UnauthorizedAccessException that says why. ReadOnly openings, missing files and files marked read-only must behave as they do today.

OpenDocument promises that OwnIfPossible owns the drawing when the file may be written and that Owned refuses a file that may not. What it tests is narrower: writable is true whenever the ReadOnly bit is absent from File.GetAttributes. That bit is only one of the things that stop a write. An access rule on the file or a share, or another process holding the file without sharing write access, leaves the bit clear, so writable is true and the document is given FileState.Owned.

Take C:\jobs\plan.dwg with no read-only attribute, held by another program that shares it for reading only. Under the present lines writable is true, so both OwnIfPossible and Owned pass the check, and if the kernel can read the file the state is Owned. Under the new lines the attempt to open it for writing raises an IOException. OwnIfPossible then yields FileState.ReadOnly, and Owned throws an UnauthorizedAccessException whose message begins with the path and "cannot be opened for writing", followed by the system's own explanation.

The dependable way to ask the question is to ask the file system, by opening the existing file with write access and closing it again at once. I could inspect access rules instead, but that means combining group memberships, inherited entries and share permissions by hand, and it would still miss a file in use. Opening with FileMode.Open neither creates nor truncates anything, and since no byte is written the content stays as it was. I share reading, writing and deletion during the attempt, so that my own handle is as unobtrusive as possible and does not cause a refusal merely because someone else has the file open in a compatible way.

The attribute test stays, and stays first. It is evaluated for every required state, because GetAttributes is also what makes a missing file fail before the kernel is asked, and a ReadOnly opening should keep failing in that way. It also keeps the text "is read-only" for files that carry the attribute. For a marked file nothing changes: plan.dwg with the bit set gives a read-only document under OwnIfPossible, and under Owned the same exception type and message as now.

The write attempt is made only when ownership is wanted and the attribute does not already rule it out. A ReadOnly request has no use for the answer, and touching the file for writing there could disturb other programs for nothing. The session passes its requiredState straight to this method, so its callers get the more accurate state without altering anything in how they call it.

For Owned I throw UnauthorizedAccessException in every refused case, even when the cause is a sharing conflict that arrives as an IOException. A caller that already handles the refusal of a read-only file then handles this one too, and the original exception is kept as the inner one. The surrounding catch reports only e.Message, so the cause has to be in the message text as well; otherwise the user could not tell a permission problem from a file in use.

Some edges remain. The answer holds for the moment of opening only: permissions can change or another program can take the file before a save, so saving still needs its own error handling. If the file vanishes between the attribute test and the write attempt, Owned refuses and OwnIfPossible goes on to the kernel, which probably fails as it would today. A file held so tightly that it cannot even be read is now refused earlier under Owned. It still has to be checked whether the kernel keeps a handle on an open drawing, since opening the same file a second time could then come back read-only.

A test should hold a temporary drawing open with FileShare.Read and pin down that OwnIfPossible gives a read-only document while Owned throws UnauthorizedAccessException with an IOException inside. It should repeat both with the handle released and expect ownership, and confirm that the file's bytes are untouched. Further cases should cover a file with the read-only attribute, whose message must still end in "is read-only", and a missing path opened with each of the three states.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Opens a drawing file. ReadOnly opens it read-only; OwnIfPossible owns it when the file may
-        /// be written; Owned refuses a file that may not. Failures are reported as errors and thrown.
+        /// be written; Owned refuses a file that may not. A file may be written when it is not marked
+        /// read-only and can be opened for writing now. Failures are reported as errors and thrown.
         /// </summary>
         internal unsafe Document OpenDocument(string pathname, RequiredFileState requiredState)
         {
@@ -47,17 +48,47 @@
             this.traceMessage("Opening " + pathname);
             try
             {
-                bool writable = (File.GetAttributes(pathname) & FileAttributes.ReadOnly) == 0;
-                if (requiredState == RequiredFileState.Owned && !writable)
-                    throw new UnauthorizedAccessException(pathname + " is read-only");
+                // Read for every state, so that a missing file fails here.
+                bool markedReadOnly = (File.GetAttributes(pathname) & FileAttributes.ReadOnly) != 0;
+                UnauthorizedAccessException refusal = null;
+                if (markedReadOnly)
+                    refusal = new UnauthorizedAccessException(pathname + " is read-only");
+                else if (requiredState != RequiredFileState.ReadOnly)
+                    refusal = findWriteRefusal(pathname);
+                if (requiredState == RequiredFileState.Owned && refusal != null)
+                    throw refusal;
                 AdkDoc* doc = AdkNative.OpenDocument(pathname);
-                FileState state = requiredState != RequiredFileState.ReadOnly && writable ? FileState.Owned : FileState.ReadOnly;
+                FileState state = requiredState != RequiredFileState.ReadOnly && refusal == null ? FileState.Owned : FileState.ReadOnly;
                 return new SadkDocument(this, doc, state).Document;
             }
             catch (Exception e)
             {
                 this.RaiseError(pathname + ": " + e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the existing file for writing and closes it again, leaving its content alone. Returns
+        /// null when that works, otherwise the exception that says why the file cannot be written.
+        /// </summary>
+        private static UnauthorizedAccessException findWriteRefusal(string pathname)
+        {
+            try
+            {
+                using (new FileStream(pathname, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return new UnauthorizedAccessException(pathname + " cannot be opened for writing: " + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                // Mostly a file that another program holds.
+                return new UnauthorizedAccessException(pathname + " cannot be opened for writing: " + e.Message, e);
             }
         }
 
